The side volley cannot be tuned without changing code. The three launch points, the spot the balls fly toward and their speed are all fixed in the script, so a harder level with a fourth ball, a lower target or a faster volley is impossible to set up in the editor. Make the launch points (any number of them), the target and the speed adjustable per object in the Inspector. Untouched scenes must keep today's volley. The shared clone fields should keep holding the first three balls, be empty where a volley has fewer, and an empty volley must not count as thrown.

The volley is built entirely from constants. Start assigns the aim position (0, 5, 0) and three spawn positions, (-15, 11, 0), (0, 20, 0) and (15, 11, 0), to private fields, then derives three unit vectors from them. Update multiplies each of those by a literal 5. None of these values is reachable from the Inspector, so a designer who wants a different volley has to change the script, and the change then applies to every object that carries it.

The count of three is harder to move than the numbers. Every step in Update is written out three times: layer, Rigidbody, gravity, velocity, __LaunchedBallScript. A fourth ball would mean another position field, another direction field and another line in each of those groups. Exposing the existing position fields as they stand would solve the tuning of places but leave the number of balls fixed, so I want a list of points and one routine that launches a single ball.

I make the list a public Vector3 array, with a public aim point and a public speed beside it, next to the already public ball field. Their initialisers carry the present constants. Unity applies a field initialiser when a scene or prefab has no stored value for that field, so objects that already exist should come up with the same three points, the same target and speed 5. Once a scene is saved with the new fields, the stored values win over the code, which is what per-object tuning needs.

With the defaults the numbers do not move. For the left ball the present code takes (0, 5, 0) minus (-15, 11, 0), which is (15, -6, 0) with a length of about 16.16, normalises it and multiplies by 5, giving about (4.64, -1.86, 0) on an unrotated object. The new routine does the same subtraction, normalisation and multiplication with the default settings, so it gives about (4.64, -1.86, 0) as well. The spawn order and the Random.Range (0, 8) draw for each ball also stay, so colours are picked in the same sequence.

With changed settings the difference shows. Suppose the aim point is set to the origin and the speed to 10. Today there is nowhere to enter that, and the top ball from (0, 20, 0) always leaves at (0, -5, 0). Afterwards it leaves at (0, -10, 0). Adding a fourth point at (-15, -1, 0) while keeping the default target and speed gives a direction of (15, 6, 0), so that ball leaves at about (4.64, 1.86, 0), the mirror image of the left one. Today that ball simply cannot exist.

I work out the direction when a ball is launched instead of in Start. Start runs once, so keeping the directions there would freeze the settings as they were at load, and changing the aim point in play mode would do nothing until a restart. The cost is one subtraction and one normalisation per ball per volley, which is negligible. The TransformDirection call stays, so the volley still turns with the object, while the spawn points are still used as plain world positions, just as Instantiate gets them now.

The static clone1, clone2 and clone3 fields need care, because they are public and other scripts probably read them. I keep all three and fill them from the first three balls, so with the default list they hold exactly the objects they hold now. When a volley has fewer than three balls, the leftover fields become null. Leaving them alone would be worse, since they would still refer to balls from an earlier volley. Whether every reader copes with null has to be checked before someone configures a shorter list; the default never produces that case. Balls beyond the third are held only in the private array.

An empty list is the other boundary. The signal should still be cleared, otherwise Update would enter the branch on every frame. But __LaunchedBallScript tests __SideBallScript.isBallThrown alongside __launcherScript.isBallCollided, so raising that flag with no side ball in flight would tell it something false. I therefore raise isBallThrown and isBallInstantiated only when at least one ball was spawned. For any non-empty list both are set to true as they are today.

One detail of the current code is worth keeping. It adds a Rigidbody and then fetches it with GetComponent, and does not use what AddComponent returns. If one of the colour ball prefabs already carries a Rigidbody, Unity refuses the second one and AddComponent gives back null, whereas GetComponent still finds the existing body. The launch routine keeps the two separate steps for that reason.

A launch point placed exactly on the aim point yields a zero vector, because normalized returns zero for a zero-length input, and that ball hangs still. I leave this alone: no direction would be right there, and the mistake is obvious as soon as the scene runs. A negative speed sends the balls away from the target, which is harmless and may even be wanted.

A play mode test should pin down the default volley first: three balls on layer 11, gravity off, the left one at about (4.64, -1.86, 0), and the clone fields matching them in order. Then a four-point list should give four moving balls, each with __LaunchedBallScript attached. A single-point list following a full volley should leave clone2 and clone3 null, and an empty list should consume the signal without raising isBallThrown.

@@ -1,14 +1,20 @@
 /*
- * Fires a volley of three random colour balls from fixed points on the left, top and right toward
- * the point (0, 5, 0). Update waits for __CheckingScript.isSideBallReady and clears it, so one
- * signal yields one volley. It then spawns the balls into the shared static clone fields, gives
- * each a gravity-free Rigidbody at speed 5, and attaches __LaunchedBallScript.
+ * Fires a volley of random colour balls, one from each launch point, toward a common aim point.
+ * Points and speed are Inspector settings. Update waits for __CheckingScript.isSideBallReady and
+ * clears it, so one signal yields one volley. The first three balls also go into the shared static
+ * clone fields. Every ball gets a gravity-free Rigidbody and a __LaunchedBallScript.
  */
 using UnityEngine;
 
 public class __SideBallScript : MonoBehaviour
 {
 		public GameObject ball;
+		// World positions, one ball each. The defaults are left, top and right.
+		public Vector3[] launchPoints = {
+				new Vector3 (-15, 11, 0), new Vector3 (0, 20, 0), new Vector3 (15, 11, 0)
+		};
+		public Vector3 aimPoint = new Vector3 (0, 5, 0);
+		public float launchSpeed = 5;
 		Vector3 clickPosition;
 		Vector3 launcherPos;
 		[HideInInspector]
@@ -20,30 +26,12 @@
 		__MyScript1 mScript;
 		public static bool isBallThrown = false;
 		public static bool isBallInstantiated;
-		Vector3 clone1Pos;
-		Vector3 clone2Pos;
-		Vector3 clone3Pos;
-		Vector3 mainPos;
-		Vector3 dir1;
-		Vector3 dir2;
-		Vector3 dir3;
+		GameObject[] volley;
 		public static Vector3 veloVector;
 		public static bool isMouseUpEnabled;
 
 		void Start ()
 		{
-				mainPos = new Vector3 (0, 5, 0);
-				clone1Pos = new Vector3 (-15, 11, 0);
-				clone2Pos = new Vector3 (0, 20, 0);
-				clone3Pos = new Vector3 (15, 11, 0);
-		
-				// These are unit vectors from each spawn point to mainPos. For clone1, (0,5,0)
-				// minus (-15,11,0) is (15,-6,0), whose length is about 16.16, giving about
-				// (0.93,-0.37,0).
-				dir1 = (mainPos - clone1Pos).normalized;
-				dir2 = (mainPos - clone2Pos).normalized;
-				dir3 = (mainPos - clone3Pos).normalized;
-		
 				launcherPos = transform.localPosition;
 				ball.transform.localPosition = transform.localPosition;
 				mScript = GameObject.Find ("MainObject").GetComponent<__MyScript1> ();
@@ -58,32 +46,14 @@
 						cloneBallInstantiation ();
 						__CheckingScript.isSideBallReady = false;
 			
-						clone1.layer = 11;
-						clone2.layer = 11;
-						clone3.layer = 11;
+						for (int i = 0; i < volley.Length; i++) {
+								launchBall (volley [i], launchPoints [i]);
+						}
 			
-			
-						clone1.AddComponent<Rigidbody> ();
-						clone2.AddComponent<Rigidbody> ();
-						clone3.AddComponent<Rigidbody> ();
-			
-						clone1.GetComponent<Rigidbody> ().useGravity = false;
-						clone2.GetComponent<Rigidbody> ().useGravity = false;
-						clone3.GetComponent<Rigidbody> ().useGravity = false;
-			
-						// TransformDirection applies this object's rotation, so the volley turns
-						// with it. Unrotated, clone1 starts at about (4.64,-1.86,0).
-						clone1.GetComponent<Rigidbody> ().velocity = transform.TransformDirection (dir1 * 5);
-						clone2.GetComponent<Rigidbody> ().velocity = transform.TransformDirection (dir2 * 5);
-						clone3.GetComponent<Rigidbody> ().velocity = transform.TransformDirection (dir3 * 5);	
-			
-			
-						clone1.AddComponent<__LaunchedBallScript> ();
-						clone2.AddComponent<__LaunchedBallScript> ();
-						clone3.AddComponent<__LaunchedBallScript> ();
-			
-						isBallThrown = true;
-						isBallInstantiated = true;
+						if (volley.Length > 0) {
+								isBallThrown = true;
+								isBallInstantiated = true;
+						}
 		
 				}
 		
@@ -93,8 +63,25 @@
 		{
 				// Random.Range with int bounds excludes the upper bound, so indices 0 to 7 are
 				// picked and Colorballs needs at least eight entries.
-				clone1 = (GameObject)Instantiate (mScript.Colorballs [Random.Range (0, 8)], clone1Pos, transform.rotation);
-				clone2 = (GameObject)Instantiate (mScript.Colorballs [Random.Range (0, 8)], clone2Pos, transform.rotation);
-				clone3 = (GameObject)Instantiate (mScript.Colorballs [Random.Range (0, 8)], clone3Pos, transform.rotation);
+				volley = new GameObject[launchPoints.Length];
+				for (int i = 0; i < volley.Length; i++) {
+						volley [i] = (GameObject)Instantiate (mScript.Colorballs [Random.Range (0, 8)], launchPoints [i], transform.rotation);
+				}
+				// A short volley clears the spare fields, so none refers to an earlier ball.
+				clone1 = volley.Length > 0 ? volley [0] : null;
+				clone2 = volley.Length > 1 ? volley [1] : null;
+				clone3 = volley.Length > 2 ? volley [2] : null;
+		}
+	
+		void launchBall (GameObject launched, Vector3 launchPoint)
+		{
+				launched.layer = 11;
+				launched.AddComponent<Rigidbody> ();
+				launched.GetComponent<Rigidbody> ().useGravity = false;
+				// TransformDirection applies this object's rotation, so the volley turns with
+				// it. Unrotated, the default left ball starts at about (4.64,-1.86,0).
+				Vector3 direction = (aimPoint - launchPoint).normalized;
+				launched.GetComponent<Rigidbody> ().velocity = transform.TransformDirection (direction * launchSpeed);
+				launched.AddComponent<__LaunchedBallScript> ();
 		}
 }
